The period turnovers in the payment list header can silently lose money. If a currency has payments in the period but no open bank account, for example because its only account has since been closed, its turnover is left out, while the bank balances still list every currency that has a total. The two lists also order non-RUB currencies differently: balances are alphabetical, turnovers follow the accounts.

Turnovers should include every currency that has a turnover in the period, as well as RUB and the currencies of open accounts. They should come in the same order as the balances, RUB first and then alphabetical. Balances themselves must not change.

The turnover result is driven entirely by bank accounts. The final step selects accounts that are not closed, takes their currency codes, puts "RUB" in front, removes duplicates, and only then looks each code up in monthPayments. A currency present in monthPayments but on no open account is therefore never looked up, and its income and outcome vanish without any sign. The comment there even says so, but for a header that sums up a period that is a wrong answer, not a harmless simplification.

The balances work the other way round. They start from bankBalances, add bankDeltas, group by CurrencyCharCode and keep every group, so a currency does not need an open account at that point to survive. The class that calls this calculator builds one result from CalculateBankBalances and CalculateTurnovers with the same filter data, so the two arrays probably end up side by side in one header. A currency with a balance and no turnover there looks as if nothing moved.

Take a period where monthPayments holds RUB and USD with a USD income of 50, and the only open account is in RUB. Today the code list is RUB from the prepend plus RUB from the account, Distinct leaves RUB alone, and the 50 USD is dropped. With the keys of monthPayments joined in before Distinct, the list is RUB and USD, and the lookup finds the existing USD entry with its 50. Nothing has to be recomputed, because the figure is already in hand and merely never asked for.

The tempting alternative is to remove the check on Closed so that closed accounts contribute their currencies as well. That would bring in too much: an account closed long ago would give its currency a line in every period, even with no payments at all. It would also still miss a turnover whose account record is absent. Taking the codes from the turnovers themselves ties the extra lines to the periods that have something to report, and the open accounts keep supplying their own lines just as they do now.

Once codes come from two sources, order needs a rule, since appending the extra ones at the end would make their position depend on whether an account happens to be open. Already today the order differs: with open accounts stored as USD then EUR, turnovers come out RUB, USD, EUR, while balances for the same currencies come out RUB, EUR, USD. The balances already have a sensible rule, RUB first and then by code, so I use that one for both. I move it into a small private generic helper that takes a selector for the code, because the balances sort CurrencyBalance objects and the turnovers sort plain strings. Writing the two sort calls out twice would invite the same drift again.

For the balances this is only a move: the same grouping feeds the same two sort keys, so values and order stay as they are. For turnovers, RUB is still always present and still first, so anyone reading the first element gets what they get now. What a caller does notice is the possible extra entries and the alphabetical order of the rest. Anything that pairs a turnover with an account by position would be affected, which I think unlikely but still has to be checked.

I considered one more asymmetry and leave it alone. An open account in a currency with no balance and no delta has a turnover line but no balance line. Filling that in would change the balances, which are not at fault here. The lists can therefore still differ in length, but no longer because a real turnover is hidden.

Tests should pin down a turnover in a currency with no open account, checking that its income and outcome come through; a currency that is both on an open account and in the turnovers, which must appear once; accounts stored as USD then EUR, expecting RUB, EUR, USD; and no accounts and no turnovers, expecting a single RUB entry. One balance test with RUB, USD and EUR would guard the shared ordering.

@@ -6,6 +6,7 @@
  * and the methods keep no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kontur.Elba.Mobile.Core.DomainModel.BankAccounts;
 using Kontur.Elba.Mobile.Core.DomainModel.Organizations;
@@ -86,20 +87,17 @@
 
                 return profiler.Step("final bank sum", () =>
                 {
-                    // Provider balances and account deltas are summed per currency. Ordering by
-                    // CurrencyCharCode != "RUB" puts RUB first, because false sorts before true,
-                    // and the rest follow alphabetically. Example: provider USD 10 and RUB 100
-                    // plus a RUB delta of 5 give [RUB 105, USD 10].
-                    return bankBalances
+                    // Provider balances and account deltas are summed per currency. Example:
+                    // provider USD 10 and RUB 100 plus a RUB delta of 5 give [RUB 105, USD 10].
+                    var balances = bankBalances
                         .Concat(bankDeltas)
                         .GroupBy(x => x.CurrencyCharCode)
                         .Select(x => new CurrencyBalance
                         {
                             CurrencyCharCode = x.Key, Sum = x.Sum(y => y.Sum)
-                        })
-                        .OrderBy(x => x.CurrencyCharCode != "RUB")
-                        .ThenBy(x => x.CurrencyCharCode)
-                        .ToArray();
+                        });
+
+                    return OrderRubFirst(balances, x => x.CurrencyCharCode).ToArray();
                 });
             }
         }
@@ -150,16 +148,23 @@
 
                 using (profiler.Step($"{nameof(CalculateTurnovers)} final"))
                 {
-                    // The result has RUB first, then each other distinct currency of an open
-                    // account. A currency with no turnover gets a new entry carrying only its code
-                    // and the label. Currencies found only in the provider's data are dropped.
-                    return organizationScope
+                    // The result covers RUB, the currencies of open accounts and every currency
+                    // with a turnover in the period, even if all its accounts are closed by now.
+                    // A currency with no turnover gets a new entry carrying only its code and the
+                    // label. Example: an open EUR account and a turnover in USD give
+                    // [RUB, EUR, USD].
+                    var openAccountCurrencies = organizationScope
                         .Select<BankAccount>()
                         .Where(x => !x.Closed)
                         .ToArray()
-                        .Select(x => x.CurrencyCharCode)
+                        .Select(x => x.CurrencyCharCode);
+
+                    var currencies = openAccountCurrencies
+                        .Concat(monthPayments.Keys)
                         .Prepend("RUB")
-                        .Distinct()
+                        .Distinct();
+
+                    return OrderRubFirst(currencies, x => x)
                         .Select(x =>
                         {
                             var turnover = monthPayments.GetOrDefault(x);
@@ -178,5 +183,16 @@
                 }
             }
         }
+
+        // Balances and turnovers share one order. Sorting by code != "RUB" puts RUB first, because
+        // false sorts before true, and the rest follow alphabetically.
+        private static IEnumerable<T> OrderRubFirst<T>(
+            IEnumerable<T> items,
+            Func<T, string> getCurrencyCharCode)
+        {
+            return items
+                .OrderBy(x => getCurrencyCharCode(x) != "RUB")
+                .ThenBy(getCurrencyCharCode);
+        }
     }
 }
